When removing several applications from the server, one failed removal stops the batch, so applications selected after it are never attempted. Every selected application should be tried, and the user should still get a single error for the batch, showing the first failure's own details.

The loop over `modelNames` looks up each tag in `_modelsOnServer`, calls `_modelUtil.Remove` and records the tag in `removedTags`. Nothing inside the loop handles an exception, so the first one leaves it, and the comment there says a catch further down does the reporting. The result depends on selection order: whatever comes before the failing application is gone, and whatever comes after it is left alone for no reason of its own. The removals are independent of each other, so one refusal says little about the next.

Suppose the user selects labels that map to T1, T2 and T3, and `Remove` throws for T2. Under the present lines T1 is removed, T3 is never tried, and the read of the server's tags is skipped as well. With the handling moved inside the loop, T1 and T3 are both attempted, `removedTags` holds those two if they go through, and the exception for T2 is kept and shown once the loop ends. If nothing throws, say for T1 alone, the tags are read as before and the generic message appears only if T1 is still listed.

I keep only the first exception instead of opening a dialog in the inner catch, because a server that has gone away would otherwise produce one dialog per selected application. The cost is that later, different failures are not shown. When an exception has been caught I report it and skip reading the tags: the user already has an error for the batch, and that read could fail too and bring up a second one. The check becomes an `Intersect` of `removedTags` with the current tags, which asks the same question as the present `Any` with `Contains` and fits in an `else if`.

The label lookup goes inside the inner try too, so a label missing from the map no longer blocks the others. One drawback is that an unreachable server is now asked once per selected application, which may be slow if each call has to time out. A test should make the middle removal of three throw and pin down that the third is still attempted and that exactly one error, the middle one's exception, is shown. A second should cover a removal that returns normally while its tag stays listed.

@@ -2,8 +2,9 @@
  * Ribbon command that lets the user pick several applications on the server and remove them.
  * `Execute` fills the base class's label-to-tag map. If the server has no tags it shows an
  * information message and stops. Otherwise it wires `OnOk` to `RemoveSelectedApplications` and
- * shows the selection form under a controller. After removing, the tags are read again, and one
- * error is reported if any removed tag is still listed.
+ * shows the selection form under a controller. A removal that fails does not stop the others, and
+ * the first failure is reported at the end. If none failed, the tags are read again, and one error
+ * is reported if any removed tag is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +105,31 @@
         if (modelNames.Any())
         {
           List<string> removedTags = new List<string>();
+          Exception firstError = null;
           foreach (string modelName in modelNames)
           {
             // The selected strings are the display labels built by `PopulateAvailableModels`, so
             // the lookup recovers the tag, for example "Plant {T1}" gives "T1". A label missing
-            // from the map throws `KeyNotFoundException`, which the catch below reports.
-            string tag = _modelsOnServer[modelName];
-            _modelUtil.Remove(tag);
-            removedTags.Add(tag);
+            // from the map throws `KeyNotFoundException`, which counts as a failed removal.
+            try
+            {
+              string tag = _modelsOnServer[modelName];
+              _modelUtil.Remove(tag);
+              removedTags.Add(tag);
+            }
+            catch (Exception e)
+            {
+              // Keep going, so that one failure does not block the remaining applications.
+              firstError = firstError ?? e;
+            }
           }
-          // Success is verified by reading the server's tags again. If any removed tag is still
-          // present, one error covers the whole batch, and the form closes either way.
-          string[] tags = _modelUtil.Tags();
-          if (removedTags.Any(tag => tags.Contains(tag)))
+          // Without a failure, success is verified by reading the server's tags again. One error
+          // covers the whole batch, and the form closes either way.
+          if (firstError != null)
+          {
+            _dialog.ShowErrorDialog(firstError);
+          }
+          else if (removedTags.Intersect(_modelUtil.Tags()).Any())
           {
             string msgError = _localisation.LocalizeError("Failed_to_remove_applications");
             _dialog.ShowErrorDialog(msgError);
